Broadsheets can only be previewed one class at a time. A head of department who wants every class's broadsheet for a session has to open, print or export each one separately. The preview still accepts a list of documents, so several classes could share one run. I want a way to preview several classes' broadsheets together, one page set per class in the order given. It should use the assigned Broadsheet design and have a title and file name that name the session. A single class must still look exactly as it does today.

Today `PreviewAsync` takes one `BroadsheetResult` plus a class name and code. It resolves the runner and prepares the design assigned to the "Broadsheet" type, failing with a message pointing back to Settings when there is none. It then reads the current academic year name, maps the grid through `Document`, stamps the school and translated title, and hands `runner.Preview` a `ReportRun` whose `Documents` is a one-element collection. The engine input is already a collection of documents; only this entry point limits it to one. That is the gap: a whole session's broadsheets means one preview window and one exported file per class.

The mapping itself is per class. `Document` builds the subject list and the ordered student list for one grid, then derives the class average, pass rate, top and bottom three and the strongest and weakest subjects from that grid. Nothing there needs to change for a batch. Each class's document carries its own statistics, and the batch simply runs `Document` once per class.

What does need restructuring is the setup around the mapping. Preparing the assigned design, including the exact exception text, is needed by both the single and the batch path. So are the academic-year fallback to an empty string, the translation of "Results_Report_Broadsheet" with "Broadsheet" as fallback, and the letters-and-digits stripping of the file-name part. Duplicating them inline would let the two paths drift, for example one changing the Settings message and not the other. I pull each into a small private helper. `PreviewAsync` then calls the helpers in the same order it resolves services today: runner, prepare, school context, mapping, school, localization. Its exceptions, title and file name stay the same.

The file-name stripping is worth being careful about. The present expression turns an empty class code into "Class". It does not do this for a code made only of spaces or punctuation, which strips to an empty string and gives "Broadsheet__20240101"-style names. I keep that exact behaviour: the helper checks `string.IsNullOrEmpty` on the raw text and otherwise filters with `char.IsLetterOrDigit`. Single-class file names therefore do not change for any input. The helper takes the fallback as a parameter so the batch can reuse it for the session name with "Session" as fallback.

For the batch entry point I need a way to pass each class's grid together with its name and code. Three parallel lists would invite mismatched lengths, and a tuple would make the call site read poorly from another assembly. So I add a small public nested record, `ClassResult`, holding the result, class name and class code. The session and exam names stay ordinary parameters because a broadsheet batch is, by construction, one session and one exam across classes. That matches how `Document` already uses `examName` to decide `OutOf`: 20 when the exam name is blank, otherwise the subject's total mark.

The new `PreviewClassesAsync` materialises the sequence once, so the count check and the mapping see the same items. An empty sequence throws an `ArgumentException` naming the `classes` parameter. Previewing nothing is a caller mistake, and handing the engine an empty document list would at best show a blank viewer. This is a real precondition of the operation rather than a generic null guard.

A single class is delegated straight to `PreviewAsync`. Then a caller that always goes through the batch path gets, for one class, exactly today's title "{title} – {className} – {sessionName}" and file name "Broadsheet_{code}_{date}". The alternative was to let one class fall through to the session-level naming. That would make the same on-screen action produce differently named files depending on which button was used, which I want to avoid.

For two or more classes, the academic year and the translated title are resolved once for the whole run. They cannot differ between classes of the same school in the same session, and resolving once also means one `ISchoolContext` and one `ILocalizationService` lookup rather than one per class. Each class is mapped with `Document`, and every document gets `context.School` and the shared title. The results go into the run in the order the caller gave them, so the caller decides whether that is timetable order, form order or alphabetical.

I assign the documents with a spread collection expression, `[.. documents]`. The current code assigns `[document]` to `ReportRun.Documents`. I do not want to depend on whether that property is a list, a read-only list or an enumerable of a base type, and a spread works for any target type that the one-element collection expression already works for.

The batch title and file name name the session instead of a class, since no single class describes the run. The title is "{title} – {sessionName}". The file name is "Broadsheets_" plus the stripped session name plus today's local date as yyyyMMdd, using the same `DateTime.Now:yyyyMMdd` format as the single path. The plural prefix keeps a batch export from colliding with, or being mistaken for, a single-class export made the same day.

Example: classes "Form 1" with code "F1" and "Form 2" with code "Form 2-A", session "First Term", and the title key untranslated. Today the user previews twice. That gives "Broadsheet – Form 1 – First Term" saved as "Broadsheet_F1_" plus the date, and "Broadsheet – Form 2 – First Term" saved as "Broadsheet_Form2A_" plus the date. With the new entry point the user previews once: one run titled "Broadsheet – First Term", saved as "Broadsheets_FirstTerm_" plus the date, holding the F1 document followed by the Form2A document. Each document keeps its own class name and code and its own class average, pass rate and top and bottom lists.

A second example: a batch with only the F1 class gives "Broadsheet – Form 1 – First Term" and "Broadsheet_F1_" plus the date, identical to calling `PreviewAsync` directly. This holds because the one-class case is that call.

Comments need to follow. The file header and the class summary say the bridge handles one class's grid, so both now mention the batch path. The `PreviewSampleAsync` summary contrasts itself with `PreviewAsync` only, and now names both assigned-design entry points. The inline comments that explained the academic-year fallback and the title fallback move onto the helpers they describe. The comment on the single-class file name stays beside the call that builds it, because that call still follows the comment.

Callers are unaffected. The results page and the existing tests call `PreviewAsync` with the same six arguments. The design settings page and the engine tests call `PreviewSampleAsync`. The sample generator calls `Document`. None of those signatures change. Tests should pin down four things. First, an empty batch throws `ArgumentException` before any runner is resolved. Second, a one-class batch produces the same title and file name as `PreviewAsync`. Third, a two-class batch yields two documents in input order, each with the school and shared title set and its own class code. Fourth, a session name such as "First Term" becomes "FirstTerm" in the file name while an empty one becomes "Session".

@@ -3,10 +3,12 @@
  * report engine for preview. Document builds the subject and student lists and then derives the
  * class figures from them: average, pass rate, top and bottom three, and strongest and weakest
  * subjects. PreviewAsync prepares the design assigned to the "Broadsheet" type, then fills in the
- * school, academic year and title before previewing. PreviewSampleAsync does the same with a
- * hard-coded sample and an explicit template path.
+ * school, academic year and title before previewing. PreviewClassesAsync does the same for several
+ * classes at once, one document per class in a single preview named after the session.
+ * PreviewSampleAsync does the same with a hard-coded sample and an explicit template path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,12 +23,19 @@
 /// <summary>
 /// Bridges <see cref="BroadsheetDocument"/> and the report engine.
 ///
-/// It reads a <see cref="BroadsheetResult"/> DTO and produces engine input.
+/// It reads one or more <see cref="BroadsheetResult"/> DTOs and produces engine input, one document
+/// per class.
 /// </summary>
 public static class BroadsheetReports
 {
     /// <summary>The design type code a broadsheet template must declare.</summary>
     public const string ReportTypeCode = "Broadsheet";
+
+    /// <summary>
+    /// One class's grid for <see cref="PreviewClassesAsync"/>: the read-only results together with
+    /// the class name and code that <see cref="Document"/> stamps on that class's pages.
+    /// </summary>
+    public sealed record ClassResult(BroadsheetResult Result, string ClassName, string ClassCode);
 
     /// <summary>
     /// Maps a read-only broadsheet grid to the document object the design's variables are drawn from.
@@ -133,19 +142,14 @@
         // Resolved per call from the supplied provider, so the caller's container must register
         // IReportRunner, ISchoolContext and ILocalizationService.
         IReportRunner runner = services.GetRequiredService<IReportRunner>();
-        // No usable design fails with a message pointing back to Settings.
-        ReportRunContext context = await runner.PrepareAsync(ReportTypeCode, null) ??
-            throw new InvalidOperationException(
-                "The broadsheet design chosen in Settings is not available. Choose a design again in Settings > Report designs.");
-
-        // A null academic year name becomes an empty string before it reaches the document.
-        string academicYear = services.GetRequiredService<ISchoolContext>().CurrentAcademicYearName ?? string.Empty;
+        ReportRunContext context = await PrepareAssignedAsync(runner);
+
+        string academicYear = CurrentAcademicYear(services);
         BroadsheetDocument document = Document(result, className, classCode, sessionName, examName, academicYear);
         // Document has no access to the run context, so the school comes from the prepared context
         // after mapping.
         document.School = context.School;
-        // "Broadsheet" is passed as the fallback when the key has no translation.
-        document.Title = services.GetRequiredService<ILocalizationService>().Translate("Results_Report_Broadsheet", ReportTypeCode);
+        document.Title = TranslatedTitle(services);
 
         // For the file name, the class code is stripped to letters and digits, so "Form 2-A"
         // becomes "Form2A", an empty code becomes "Class", and today's local date is appended as
@@ -154,14 +158,81 @@
         {
             Documents = [document],
             Title = $"{document.Title} – {className} – {sessionName}",
-            FileName = $"Broadsheet_{(string.IsNullOrEmpty(classCode) ? "Class" : new string(classCode.Where(char.IsLetterOrDigit).ToArray()))}_{DateTime.Now:yyyyMMdd}"
+            FileName = $"Broadsheet_{FileNamePart(classCode, "Class")}_{DateTime.Now:yyyyMMdd}"
         });
     }
 
     /// <summary>
+    /// Renders several classes' broadsheets with the design chosen in Settings > Report designs for
+    /// "Broadsheet" and shows them together in one preview, one document per class in the order
+    /// given, so a whole session can be printed or exported in one go.
+    /// </summary>
+    public static async Task PreviewClassesAsync(IServiceProvider services, IEnumerable<ClassResult> classes,
+        string sessionName, string examName)
+    {
+        // Materialised once so the count check and the mapping see the same sequence.
+        List<ClassResult> list = classes.ToList();
+        if (list.Count == 0)
+            throw new ArgumentException("At least one class is needed to preview broadsheets.", nameof(classes));
+
+        // A single class previews exactly as PreviewAsync would, with the same title and file name.
+        if (list.Count == 1)
+        {
+            await PreviewAsync(services, list[0].Result, list[0].ClassName, list[0].ClassCode, sessionName, examName);
+            return;
+        }
+
+        IReportRunner runner = services.GetRequiredService<IReportRunner>();
+        ReportRunContext context = await PrepareAssignedAsync(runner);
+
+        // Resolved once for the whole run: every class shares the academic year, school and language.
+        string academicYear = CurrentAcademicYear(services);
+        string title = TranslatedTitle(services);
+
+        List<BroadsheetDocument> documents = list.Select(c =>
+        {
+            BroadsheetDocument document = Document(c.Result, c.ClassName, c.ClassCode, sessionName, examName, academicYear);
+            document.School = context.School;
+            document.Title = title;
+            return document;
+        }).ToList();
+
+        // The run covers several classes, so the title and file name name the session instead of a
+        // class; "First Term" gives "Broadsheets_FirstTerm_" followed by today's local date as
+        // yyyyMMdd, and an empty session name becomes "Session".
+        runner.Preview(context, new ReportRun
+        {
+            Documents = [.. documents],
+            Title = $"{title} – {sessionName}",
+            FileName = $"Broadsheets_{FileNamePart(sessionName, "Session")}_{DateTime.Now:yyyyMMdd}"
+        });
+    }
+
+    // Prepares the design assigned in Settings; no usable design fails with a message pointing back
+    // to Settings.
+    private static async Task<ReportRunContext> PrepareAssignedAsync(IReportRunner runner) =>
+        await runner.PrepareAsync(ReportTypeCode, null) ??
+        throw new InvalidOperationException(
+            "The broadsheet design chosen in Settings is not available. Choose a design again in Settings > Report designs.");
+
+    // A null academic year name becomes an empty string before it reaches a document.
+    private static string CurrentAcademicYear(IServiceProvider services) =>
+        services.GetRequiredService<ISchoolContext>().CurrentAcademicYearName ?? string.Empty;
+
+    // "Broadsheet" is passed as the fallback when the key has no translation.
+    private static string TranslatedTitle(IServiceProvider services) =>
+        services.GetRequiredService<ILocalizationService>().Translate("Results_Report_Broadsheet", ReportTypeCode);
+
+    // Strips the text to letters and digits, so "Form 2-A" becomes "Form2A"; an empty text gives the
+    // fallback instead.
+    private static string FileNamePart(string text, string fallback) =>
+        string.IsNullOrEmpty(text) ? fallback : new string(text.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
     /// Renders a hard-coded sample broadsheet
-    /// with <paramref name="templatePath"/> itself (unlike <see cref="PreviewAsync"/>, which previews
-    /// the assigned design) through <see cref="IReportRunner"/>.
+    /// with <paramref name="templatePath"/> itself (unlike <see cref="PreviewAsync"/> and
+    /// <see cref="PreviewClassesAsync"/>, which preview the assigned design) through
+    /// <see cref="IReportRunner"/>.
     /// </summary>
     public static async Task PreviewSampleAsync(IServiceProvider services, string templatePath, string designName)
     {
